Calibration settings can be changed in memory and turned into a byte block, but code outside the storage class has no direct way to put that block on the device, because the write operation is protected. Callers also have to keep the four record counts in step with the lists by hand. Please add a public save that stores the current header values and all records, makes the counts and in-memory header match what is stored, and leaves the active values alone. It should report failure, with nothing written or changed, when there is no device or the block exceeds 1024 bytes.

The class can build its block but does not let ordinary callers store it. GetByteArray is public and returns the bytes, while WriteNVStorage is protected, so only the class itself or a derived class can send anything to the device. The only write in the erase code sends erasedData, which is the opposite of what someone who has just adjusted a merge record needs. A caller who changes a record through the public lists is left with a byte array and nowhere in this class to hand it.

Even a derived class that does call WriteNVStorage has two things to get right by itself. The comment on the counts says they go into the header as they stand while the records come from the lists, so each must equal its list's Count. The other is the handle: a negative one makes WriteNVStorage return without a word, so a caller can believe that a calibration is stored when nothing has left the process. A save operation should deal with both.

Take 2 high and 2 low electrons-per-count entries, 3 user and 3 factory merge records. With 32 header bytes, 6 per electrons-per-count entry and 26 per merge record, the block is 32 + 24 + 156 = 212 bytes. If a caller adds a fourth user record and leaves NVNumberOfMergeLineOffsets at 3, GetByteArray sizes the array from the lists and gives 238 bytes, but the header still announces 3 user records. A later parse then probably takes the fourth as the first factory record. With SaveMergeSettings the count becomes 4 before the bytes are built, the 238 bytes go out, and the method returns true.

I consider having GetByteArray write the list counts directly and ignore the properties. That would remove the mismatch everywhere, but it would also change the bytes that existing callers of a public method get whenever the two disagree. Setting the properties inside the save keeps GetByteArray's output as it is for everyone else and leaves the in-memory counts correct afterwards.

The size limit has to be checked before anything is touched, otherwise a refused save would already have altered the counts. GetByteArray works out its length inline, so I move that sum into a small private helper, GetByteArrayLength, and use it in both places. The sum itself is unchanged, so the array has the same size as before, and the check cannot drift from the real layout. With the same four electrons-per-count entries, 37 merge records in total make 56 + 962 = 1018 bytes and are stored; 38 make 1044 and are refused. A block of exactly 1024 is allowed, because the comparison is strictly greater than. I take the limit to cover the whole block, header included, which is how the length is counted here.

Once the write has been made, MagicNumber, NVLength and NVVersion should describe the stored block. After an erase or a failed load they may hold whatever was last read, so I set them to the magic, the data length and version 4. I do this after the write, so an exception on the way out does not leave them claiming a block that never got there. A value too large for its field probably makes the conversion inside GetByteArray throw; that happens before the write, and I let it surface.

The save does not re-activate any record. The camera code reads LineOffset1 and HighLowThreshold after ReadDefaultMergeSettings, and those should change only when a caller loads or selects a record. The result says that the block was handed to the device, not that it was read back. The lists must not be null, and I state that in the method's comment.

Tests should pin down that a negative handle returns false and leaves deliberately wrong counts untouched, and that 38 merge records beside four electrons-per-count entries are refused in the same way while 37 pass. On a working handle, a save with a stale count followed by a fresh load should give back every record in its own list. One more check should confirm that GetByteArray still returns 212 bytes for the first example.

@@ -118,6 +118,7 @@
         /// <summary>
         /// These four counts go into the header as they stand while the records come from the
         /// lists, so each must equal its list's Count for a later parse to find the records.
+        /// SaveMergeSettings sets them from the lists; callers of GetByteArray must do it themselves.
         /// </summary>
         public int NVNumberOfElectronsPerCountHighGains { get; set; }
         public int NVNumberOfElectronsPerCountLowGains { get; set; }
@@ -163,7 +164,7 @@
 
         /// <summary>
         /// A negative handle makes this a silent no-op: nothing reaches the device and no error is
-        /// raised.
+        /// raised. SaveMergeSettings checks the handle itself so that its callers can tell.
         /// </summary>
         protected void WriteNVStorage(uint uiOffset, byte[] pData, uint uiLength)
         {
@@ -549,6 +550,42 @@
         }
 
         /// <summary>
+        /// Writes the header values and all four lists to the device as one version 4 block, with
+        /// the four counts set from the lists. Returns false, with nothing written or changed, when
+        /// there is no device or the block exceeds NVSTORAGE_MAX_CAPACITY (1024 bytes). The lists
+        /// must not be null; the active values stay as they are.
+        /// </summary>
+        public bool SaveMergeSettings()
+        {
+            if (_devHandle < 0 || GetByteArrayLength() > NVSTORAGE_MAX_CAPACITY)
+            {
+                return false;
+            }
+            NVNumberOfElectronsPerCountHighGains = FactoryElectronsPerCountHighGainList.Count;
+            NVNumberOfElectronsPerCountLowGains = FactoryElectronsPerCountLowGainList.Count;
+            NVNumberOfMergeLineOffsets = MergeLineOffsetList.Count;
+            NVNumberOfFactoryMergeLineOffsets = FactoryMergeLineOffsetList.Count;
+
+            var data = GetByteArray();
+            WriteNVStorage(0, data, (uint)data.Length);
+            // The in-memory header now describes the block just written.
+            MagicNumber = MAGIC_NUMBER;
+            NVLength = data.Length;
+            NVVersion = NVSTORAGE_VERSION_4;
+            return true;
+        }
+
+        /// <summary>
+        /// Size of the block GetByteArray builds: 32 header bytes, 6 per electrons-per-count entry
+        /// and 26 per merge record.
+        /// </summary>
+        private int GetByteArrayLength() => NVSTORAGE_VERSION_1_HEADER_LENGTH +
+            (FactoryElectronsPerCountHighGainList.Count * (NUMBER_SIZE + COUNTS_PER_ELECTRON_SIZE)) +
+            (FactoryElectronsPerCountLowGainList.Count * (NUMBER_SIZE + COUNTS_PER_ELECTRON_SIZE)) +
+            (MergeLineOffsetList.Count * NVSTORAGE_MERGE_SLOPE_OFFSET_LENGTH) +
+            (FactoryMergeLineOffsetList.Count * NVSTORAGE_MERGE_SLOPE_OFFSET_LENGTH);
+
+        /// <summary>
         /// Serializes the current state as a version 4 block: header, high then low
         /// electrons-per-count entries of 6 bytes each, then user and factory merge records of 26
         /// bytes each. With 2 high, 2 low, 3 user and 3 factory entries the length is 32 + 12 + 12
@@ -558,11 +595,7 @@
         {
             int arrayIndex = 0;
             //determine size
-            var length = NVSTORAGE_VERSION_1_HEADER_LENGTH +
-                (FactoryElectronsPerCountHighGainList.Count * (NUMBER_SIZE + COUNTS_PER_ELECTRON_SIZE)) +
-                (FactoryElectronsPerCountLowGainList.Count * (NUMBER_SIZE + COUNTS_PER_ELECTRON_SIZE)) +
-                (MergeLineOffsetList.Count * NVSTORAGE_MERGE_SLOPE_OFFSET_LENGTH) +
-                (FactoryMergeLineOffsetList.Count * NVSTORAGE_MERGE_SLOPE_OFFSET_LENGTH);
+            var length = GetByteArrayLength();
 
             var data = new byte[length];
             StoreValue(MAGIC_NUMBER, data, ref arrayIndex, MAGIC_NUMBER_SIZE);
